In the sales-row column setup for K_33 to K_36 and the VAT margin, what a column ties together is scattered. The column name sits in one method, and the model field and schema field each sit in another, joined only by two methods that happen to share a name. A mismatch between the two sides is easy to miss, and renaming one method of a pair breaks the build. Each of these columns should be readable in one place, with its name, model field and schema field together. Column names, order and mapped fields must stay exactly as they are.

Each of these columns is currently spread over three methods. ConfigureK34Column sets the name "23" and calls column.Map(MapK34, MapK34), and the real content is elsewhere: one MapK34 takes the model mapper and walks WierszeSprzedazy, the other takes the schema mapper and walks Ewidencja.SprzedazWiersz. To learn what column "23" ties together I have to read the call, then both overloads, and check by eye that each picks K_34. The same shape repeats for K_33, K_35, K_36 and SprzedazVAT_Marza.

The call itself tells me very little. Passing the same method group twice looks like a mistake until one knows that overload resolution sends each argument to a different method. The present comment in ConfigureK33Column has to explain that, and it also warns that renaming only one of the two overloads breaks the pairing. A comment like that is a sign that the structure is doing something awkward, and the other four columns rely on the same trick without repeating the explanation.

The more important weakness is the quiet one. The field is named in the method name and again in the property selector, once per side. If someone copies a pair for a new column and forgets to change one selector, the method names still look right and the call still looks symmetrical. Neighbouring K_ fields probably share a type, so such a slip would probably compile and tie two different fields together. Nothing about the present layout puts the two selectors side by side where a reviewer would notice.

So I want each Configure method to hold the whole column: its name, then column.Map with two lambdas, one for the model and one for the schema, on consecutive lines. For the K_34 column that reads as the name "23", then K_34 from WierszeSprzedazy, then K_34 from Ewidencja.SprzedazWiersz. The private Map overloads for these five columns then have no job left, because their bodies have moved into the only calls I expect them to have.

The lambdas should fit wherever the method groups fit. Each Map overload returns void, so the parameters of column.Map must be delegates that return nothing and take the model mapper first and the schema mapper second. A lambda whose body is a single method call converts to such a delegate whether or not Property returns a value, since the result is simply discarded. I leave the lambda parameter types to be inferred from column.Map, which keeps the long generic mapper types out of every column. The inner selectors, jpk => jpk.WierszeSprzedazy and the rest, stay letter for letter what they are.

The tempting alternative is to go further and write one shared helper that takes a name and a field. It does not work neatly here, because the model rows and the schema rows are different types that merely use the same property names. One selector cannot serve both, so the helper would need two selectors anyway. It would also have to spell out both row types and the exact parameter type of Property, none of which these methods need to mention today. The gain over two inline lambdas would be a few characters per column, at the price of another layer to read.

Another option is to keep the separate methods and give the two sides distinct names. That removes the overload puzzle, but not the distance between the two selectors, and it leaves three methods per column. Picking the property by a string name would allow a single shared argument, but it would trade compile-time checking of K_33 and its neighbours for a failure at run time. Neither is better than putting both selectors in the call.

A concrete case helps. Take a model sales row with K_33 = 1000 and K_34 = 230. Today column "22" goes through the two MapK33 overloads and selects K_33 on both sides, so it refers to the 1000, while column "23" goes through MapK34 and refers to the 230. With the lambdas, column "22" still selects K_33 from WierszeSprzedazy and from SprzedazWiersz, and column "23" still selects K_34 from both. The values, the names and the field pairs are identical.

The rename case does differ. If I rename only the model-side MapK35 today, column.Map(MapK35, MapK35) is left with a first argument that has only the schema overload to offer, and the build fails. Afterwards there is no shared name for K_35 at all, so that failure cannot arise. The comment in ConfigureK33Column about method groups would then be false, so I replace it with the rule that still matters: both lambdas have to pick the same field.

K_32 is different, and I leave its code alone. Only its two overloads stand here, and the method that gives the K_32 column its name is probably in another part of this partial class and passes MapK32 for both sides. Dropping or renaming the pair would break that. Since the warning about renaming overloads together is still true for K_32, its summary is the right home for it. The opening comment also describes every column as handing over two overloads of one Map method, so it has to describe the lambdas and name K_32 as the exception.

The one thing to check before building is whether any other part of the class uses MapK33 to MapK36 or MapSprzedazVatMarza. They are private, so nothing outside the class can, and it is probably not the case within it either, since each pair serves exactly one column. If there were such a use, the compiler would point at it straight away. JpkV7KDocument creates the configurator by passing itself to the constructor, and nothing about construction is affected.

Order needs a little care too. The order in which columns are registered is decided by whoever calls the Configure methods, and their names and signatures stay put. Inside each method the name is still set before Map is called, and the model side is still the first argument. The SprzedazVAT_Marza column keeps its remark about the shared property name, now directly above the two selectors it describes.

A test should pin down the pairing rather than the shape of the code. The useful one fills a model sales row with a different value in each of K_33, K_34, K_35, K_36 and SprzedazVAT_Marza, fills a schema row the same way, and checks that columns "22" to "26" each resolve to the expected value on both sides. Distinct values matter, because equal ones would hide a swap between neighbours. Two rows with different values would also confirm that both sides still go through every row. Such a test should pass both before and after the rewrite, which is exactly the guarantee I want from it.

@@ -1,9 +1,10 @@
 /*
  * Links sales-row fields of the JpkV7K model to the same-named fields of the schema's sales rows,
  * one column at a time. Each Configure…Column method gives its column a name and hands two
- * overloads of one Map method to column.Map. The model overload walks WierszeSprzedazy and the
- * schema overload walks Ewidencja.SprzedazWiersz, and both pick the same property, so each column
- * ties one field per row on both sides.
+ * lambdas to column.Map. The first walks WierszeSprzedazy on the model and the second walks
+ * Ewidencja.SprzedazWiersz on the schema, and both pick the same property, so each column ties
+ * one field per row on both sides. K_32 is the exception: only its pair of MapK32 overloads
+ * stands here, kept as named methods for the rest of the class.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Model-side selector for K_32: ForEach visits each sales row and Property picks K_32 from
-		/// it.
+		/// it. Code that passes MapK32 for both sides relies on the two overloads sharing this
+		/// name, so they have to be renamed together.
 		/// </summary>
 		private static void MapK32(IConfigureModelMapper<Model.JpkV7K> noMapping)
 		{
@@ -36,86 +38,45 @@
 			// Column names run in sequence: K_33 is "22", K_34 "23", K_35 "24", K_36 "25", and the
 			// margin column is "26".
 			column.Name("22");
-			// Passing the same method group twice compiles because C# binds each argument to the
-			// overload whose parameter type fits that Map parameter's delegate. Renaming only one
-			// of the two overloads breaks this pairing.
-			column.Map(MapK33, MapK33);
-		}
-
-		private static void MapK33(IConfigureModelMapper<Model.JpkV7K> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.K_33);
-		}
-
-		private static void MapK33(IConfigureSchemaMapper<Schema.JPK> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.K_33);
+			// The model side comes first, the schema side second. Both lambdas have to pick the
+			// same field, here and in every column below.
+			column.Map(
+				model => model.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.K_33),
+				schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.K_33));
 		}
 
 		private static void ConfigureK34Column(ColumnConfigurator<Model.JpkV7K, Schema.JPK, JpkV7KDocument> column)
 		{
 			column.Name("23");
-			column.Map(MapK34, MapK34);
-		}
-
-		private static void MapK34(IConfigureModelMapper<Model.JpkV7K> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.K_34);
-		}
-
-		private static void MapK34(IConfigureSchemaMapper<Schema.JPK> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.K_34);
+			column.Map(
+				model => model.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.K_34),
+				schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.K_34));
 		}
 
 		private static void ConfigureK35Column(ColumnConfigurator<Model.JpkV7K, Schema.JPK, JpkV7KDocument> column)
 		{
 			column.Name("24");
-			column.Map(MapK35, MapK35);
-		}
-
-		private static void MapK35(IConfigureModelMapper<Model.JpkV7K> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.K_35);
-		}
-
-		private static void MapK35(IConfigureSchemaMapper<Schema.JPK> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.K_35);
+			column.Map(
+				model => model.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.K_35),
+				schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.K_35));
 		}
 
 		private static void ConfigureK36Column(ColumnConfigurator<Model.JpkV7K, Schema.JPK, JpkV7KDocument> column)
 		{
 			column.Name("25");
-			column.Map(MapK36, MapK36);
-		}
-
-		private static void MapK36(IConfigureModelMapper<Model.JpkV7K> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.K_36);
-		}
-
-		private static void MapK36(IConfigureSchemaMapper<Schema.JPK> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.K_36);
+			column.Map(
+				model => model.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.K_36),
+				schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.K_36));
 		}
 
 		private static void ConfigureSprzedazVatMarzaColumn(ColumnConfigurator<Model.JpkV7K, Schema.JPK, JpkV7KDocument> column)
 		{
 			column.Name("26");
-			column.Map(MapSprzedazVatMarza, MapSprzedazVatMarza);
-		}
-
-		private static void MapSprzedazVatMarza(IConfigureModelMapper<Model.JpkV7K> noMapping)
-		{
 			// As with the K_ fields, the model and schema rows use the same property name,
 			// SprzedazVAT_Marza.
-			noMapping.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.SprzedazVAT_Marza);
-		}
-
-		private static void MapSprzedazVatMarza(IConfigureSchemaMapper<Schema.JPK> noMapping)
-		{
-			noMapping.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.SprzedazVAT_Marza);
+			column.Map(
+				model => model.ForEach(jpk => jpk.WierszeSprzedazy).Property(s => s.SprzedazVAT_Marza),
+				schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz).Property(x => x.SprzedazVAT_Marza));
 		}
 	}
 }
